Each loading sheet row in the query grid has a 查看 button, but pressing it does nothing. To see the parcels on a sheet, the user has to read its number from the row, type it into the number box, change the item to a loading sheet number, switch tabs and search again. Pressing 查看 should take the user straight to the parcel details of that sheet, with the same results as searching for its number by hand. If the lookup fails, parcels from a previously viewed sheet must not stay on display. The existing searches should keep working as they do.

The loading sheet grid offers a button with the caption 查看, and its repository item is wired to `repositoryItemButtonEdit_Click`. That handler has an empty body, so the button is drawn and can be pressed but has no effect. Nothing is failing here. The action was simply never written, and the user has to carry the number from the row into the search box by hand.

What the button needs is already mostly in place. The detail search takes a `MisTplscanoutmasterObject`, and a typed loading sheet number already becomes one with `SomId` set and `SearchFlag` "2". If the button sends exactly that condition, it should give the same parcels as the manual route. So I move the building of that condition into a small method, `GetSomCondition`, which takes the number as a long, and both the typed search and the button call it. Writing the two assignments a second time in the handler would also work, but the two routes could then drift apart.

I considered having the handler fill the number box, change the item selection and then run the single search. That reuses even more, but it overwrites whatever the user had typed, just because they looked at a sheet. It would also pass a number that is already known to be good through text and a digit check. Reading `SOM_ID` from the row and building the condition directly is simpler and leaves the search inputs alone.

The choice of event matters too. The present wiring is to `Click`, which concerns the whole cell editor and not only its button. With an empty handler that makes no difference, but once the action changes tabs, a click in the blank part of the cell would probably throw the user onto the detail tab when they only meant to select the row. `ButtonClick` is the event meant for the button itself, so I wire that one and give the handler the matching `ButtonPressedEventArgs` signature. As the old handler does nothing, no behaviour is lost by dropping it.

Take a row with `SOM_ID` 4512. Today pressing 查看 runs an empty method and the screen stays as it is. With the new handler the condition carries `SomId` 4512 and `SearchFlag` "2", the detail tab is selected and the parcel search runs. For the typed route, " 4512 " gives `SomId` 4512 with flag "2" before and after, since trimming and conversion stay in the same expression. Input that is not all digits still brings up 配载单号请输入数字 and returns null.

Two edge cases concern the row. `GetFocusedDataRow` returns null when the focused row has no data behind it, and a database null in `SOM_ID` turns into an empty string. In either case the handler returns before touching the tab or the detail grid, because there is no sheet to open. The handler also relies on the focus having moved to the pressed row by the time the event arrives, which is how the grid should behave on a mouse press, but it is worth confirming by hand with a row that was not focused before.

The other case is a failed lookup. The detail search probably reports the error and leaves its grid as it was, which is acceptable when the user repeats a search on the same tab. Here it would be misleading: someone who opens sheet 4512 after viewing another one would see the other sheet's parcels. I therefore clear the detail grid before switching tabs, so a failure leaves it empty. After the search I set `_flaglist`, because the detail tab has then been searched.

The form is opened by type through the main window in a test, so the constructor needs no change and that use is unaffected. A test should press the button on the second of two sheets and check that the detail tab is selected and the service receives that sheet's number with flag "2". It should also check that a service error leaves the detail grid without rows, and that typing the same number still produces the same condition.

@@ -5,7 +5,8 @@
  * runs on the same service. Returned rows are rewritten in place by ShowNames, turning courier
  * ids, site ids and operator codes into names before the table is bound to its grid. The Load
  * handler fills the default search mode, today's time range and the courier list that the range
- * search reads.
+ * search reads. The view button on a loading sheet row opens the detail tab with the parcels of
+ * that sheet.
  */
 namespace Client.Exp.TurnThirdSendQuery
 {
@@ -186,15 +187,25 @@
                 {
                     // The text is trimmed again here, so it is the same string that passed
                     // IsMember. For example, " 4512 " becomes SomId 4512.
-                    obj2.SomId = new long?(Convert.ToInt64(this.txtCode.Text.Trim()));
+                    return this.GetSomCondition(Convert.ToInt64(this.txtCode.Text.Trim()));
                 }
                 else
                 {
                     MessageBox.Show("配载单号请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return null;
                 }
-                obj2.SearchFlag = "2";
-                return obj2;
+        }
+
+        /// <summary>
+        /// The condition for one loading sheet, shared by the typed number search and the view
+        /// button so that both find the same rows.
+        /// </summary>
+        private MisTplscanoutmasterObject GetSomCondition(long somId)
+        {
+            MisTplscanoutmasterObject obj2 = new MisTplscanoutmasterObject();
+            obj2.SomId = new long?(somId);
+            obj2.SearchFlag = "2";
+            return obj2;
         }
 
         private MisTplscanoutmasterObject GetSearchCondition()
@@ -223,8 +234,25 @@
             return Regex.IsMatch(Convert.ToString(input).Trim(), @"^[0-9]+$");
         }
 
-        private void repositoryItemButtonEdit_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Opens the parcel details of the loading sheet whose view button was pressed.
+        /// </summary>
+        private void repositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The pressed button belongs to the focused row. A row without data behind it gives
+            // null, and then there is no sheet to open.
+            DataRow row = this.gvTurnThirdMasterQuery.GetFocusedDataRow();
+            if (row == null || row["SOM_ID"].ToString() == "")
+            {
+                return;
+            }
+            MisTplscanoutmasterObject somCondition = this.GetSomCondition(Convert.ToInt64(row["SOM_ID"]));
+            // The detail grid is emptied first, so a failed query can't leave the parcels of
+            // another sheet on display.
+            this.gcTurnThirdListQuery.DataSource = null;
+            this.tabControl1.SelectedTab = this.tabPage2;
+            this.SearchSomLstInfo(somCondition);
+            this._flaglist = true;
         }
 
         private void frm_TurnThirdSendMasterQuery_Load(object sender, EventArgs e)
@@ -623,7 +651,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "查看", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), "", null, null, true)});
             this.repositoryItemButtonEdit.Name = "repositoryItemButtonEdit";
             this.repositoryItemButtonEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.repositoryItemButtonEdit.Click += new System.EventHandler(this.repositoryItemButtonEdit_Click);
+            this.repositoryItemButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemButtonEdit_ButtonClick);
             // 
             // SOM_ID
             //
